COM clients that keep the configuration and the mammography request as files must today either build IStream objects themselves or read the files into strings, which puts the burden of the file's encoding on them. Scripting clients can hardly do the first and easily get the second wrong.

Let each of the six operations also be called with three file paths, under the operation's name with the suffix Soubor. File bytes must reach the service unaltered, and the response goes to the third path, replacing any existing file. A missing input must leave that file untouched. Existing methods keep working as they do.

The class offers each of its six operations in two forms, and the header comment says so: one with IStream arguments and one with strings. Both end in ServiceManager.StartService with module SZZ and the service value for the operation, and both return the int that comes back. The two forms differ only in how data crosses the COM boundary, so a third way of getting data across fits the existing shape.

The gap shows when the data lives on disk. A script client has no natural way to produce an IStream over a file, so the stream form is hard for it to use. The string form is callable, but then the client reads the file, decodes it, passes text, and afterwards encodes the response again. Every client repeats that work and every client can choose the wrong encoding.

Encoding is the point that decides the design. The shortest route would be to read both inputs with File.ReadAllText, call the string overload and write the result with File.WriteAllText. That looks tidy, but ReadAllText assumes UTF-8 when there is no byte order mark. Take a request file saved in windows-1250 that contains the letter ř, which is the single byte F8. Decoded as UTF-8 that byte is invalid and becomes the replacement character U+FFFD, so the service gets a damaged text. Nothing fails at the point of the damage.

I therefore want the file form to take the stream route, where the byte F8 reaches the service as F8. Whatever the service does today with the bytes of a caller's stream, it does with the bytes of the file. No decision about encoding is made in this class, which is right, because this class knows nothing about the content.

That needs an IStream over a file. Writing a managed implementation of the interface would mean eleven members with their own seek and stat semantics, far more code than the feature deserves. Windows already has SHCreateStreamOnFileEx in shlwapi.dll, which returns exactly such a stream, and a COM-facing class is tied to Windows anyway. System.Runtime.InteropServices and its ComTypes namespace already serve this file, so DllImport, Marshal and IStream need no further import.

The open modes deserve care. Inputs are opened with 0x20, which is read access that denies writing to others. The response is opened with 0x1012, which combines create, read and write, and exclusive sharing. Read and write rather than write alone is deliberate: the service may want to seek or read back in the response stream, and a caller's memory stream would normally allow it. With the create flag an existing file is replaced and a missing one is made.

Order matters as well. Creating the response stream truncates whatever is at that path, so both inputs have to be open before that happens. If the request path points to nothing, the call stops with the HRESULT 0x80070002, the response file has not been touched and the service has not been started. With PreserveSig set to false that HRESULT becomes a FileNotFoundException, and it travels back to the COM client as a failure code. The int result stays reserved for what StartService returns.

The same order protects against a careless client that passes one path as both request and response. The request is already open and denies writers, so creating the response fails with a sharing violation and the request keeps its content. Passing one path for config and request is harmless, since two readers are compatible. What I do not promise is the old response once the inputs are open: if the service then fails, the file at the third path has already been emptied and holds only what the service wrote.

Closing the files is the other half. A runtime callable wrapper otherwise holds its stream until garbage collection, and the client would find the response file locked right after the call returned. So the three streams are released in a finally block, each only if it was opened. Before that, on the normal path, the response is committed, so that a write still sitting in the stream's buffer surfaces as an error instead of vanishing in the release.

To see the difference with values, suppose a client has C:\data\config.xml, C:\data\dotaz.xml and wants C:\data\odpoved.xml. Under the present lines VyhledatStr accepts the first two of these only as content: the path text itself would be handed to the service as the configuration and the request. With VyhledatSoubor the same two paths are opened, the service VYHLEDAT runs on their contents, odpoved.xml holds the response, and the return value is the int from StartService.

The file handling belongs in one private helper that takes the service value and the three paths. The six public methods then differ from each other only by that value, just as the string methods do now. Naming them with the suffix Soubor keeps them apart from Str, whose signature also starts with two strings. An overload of the Str methods would be a poor choice, because late-bound COM clients do not handle overloaded names well and path and content would be indistinguishable by type.

Compatibility for existing clients is mostly a matter of leaving things alone. The Guid stays, and no existing signature or body changes. The class carries no ClassInterface attribute next to its Guid, so its interface is probably the default late-bound one, where members are found by name and extra methods do no harm. Whether the assembly sets a different default still has to be checked, since a fixed vtable layout would be sensitive to new members. The owning SZZ_Screening_Karcinom_Prsu object only creates an instance and calls Dispose on it, and neither is affected.

The header comment needs to follow, because it speaks of two kinds of arguments and of a pair of methods per operation. It should name the third form and say that it uses the stream route, so that nobody later swaps in a text read as a simplification. The Async companion stays as it is; a file form there would be a separate decision about who holds the files open while the work is running.

Tests should pin down what could slip unnoticed. A request with the byte F8 should arrive at the service as that byte. A response shorter than the file it replaces should leave no old tail behind. A missing request should raise the file error and leave an existing response file byte for byte the same. After a successful call the test should open all three files exclusively, which proves the release. Finally, each of the six methods should be checked against its own service value, since a copied name is the likeliest slip in code of this shape.

@@ -1,11 +1,11 @@
 /*
  * Exposes a second screening record type to COM in the same shape: six operations (Vyhledat,
- * Zalozit, Zmenit, Zneplatnit, Zpochybnit, Obnovit), each available with IStream arguments and
- * with string arguments. Each method hands its arguments to ServiceManager.StartService with
+ * Zalozit, Zmenit, Zneplatnit, Zpochybnit, Obnovit), each available with IStream arguments, with
+ * string arguments and with file paths. Each method reaches ServiceManager.StartService with
  * module SZZ and the matching SZZ_SCREENING_PRSU_MAMOGRAFIE_* value and returns the int it gets
- * back. A pair such as ZalozitXml and ZalozitStr reaches the same service and differs only in how
- * data crosses the COM boundary. Dispose runs its teardown of the Async companion only on the
- * first call.
+ * back. ZalozitXml, ZalozitStr and ZalozitSoubor reach the same service and differ only in how
+ * the data gets there; the Soubor form opens the files as IStreams, so their bytes are passed on
+ * without any decoding. Dispose runs its teardown of the Async companion only on the first call.
  */
 using valvivex.bradelix.Modules;
 using System.Runtime.InteropServices;
@@ -21,6 +21,15 @@
     [Guid("C8F1D514-EF39-445C-BB95-6ACE19EC912E")]
     public class SZZ_Screening_Karcinom_Prsu_Mamografie
     {
+        // STGM_READ | STGM_SHARE_DENY_WRITE
+        private const uint StgmVstup = 0x00000020;
+
+        // STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE
+        private const uint StgmVystup = 0x00001012;
+
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
+        private static extern void SHCreateStreamOnFileEx(string pszFile, uint grfMode, uint dwAttributes, bool fCreate, IStream pstmTemplate, out IStream ppstm);
+
         /// <summary>
         /// Not visible to COM. Dispose sets it to true and nothing in this class sets it back.
         /// </summary>
@@ -59,6 +68,16 @@
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_VYHLEDAT, config, pozadavek, out response);
         }
 
+        /// <summary>
+        /// File form: all three arguments are paths. The response file is created, or replaced if
+        /// it exists, and the int return carries StartService's result.
+        /// </summary>
+        [ComVisible(true)]
+        public int VyhledatSoubor(string configCesta, string pozadavekCesta, string responseCesta)
+        {
+            return StartServiceSoubor(ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_VYHLEDAT, configCesta, pozadavekCesta, responseCesta);
+        }
+
         [ComVisible(true)]
         public int ZalozitXml(IStream config, IStream pozadavek, IStream response)
         {
@@ -72,6 +91,12 @@
         }
 
         [ComVisible(true)]
+        public int ZalozitSoubor(string configCesta, string pozadavekCesta, string responseCesta)
+        {
+            return StartServiceSoubor(ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZALOZIT, configCesta, pozadavekCesta, responseCesta);
+        }
+
+        [ComVisible(true)]
         public int ZmenitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZMENIT, config, pozadavek, response);
@@ -84,6 +109,12 @@
         }
 
         [ComVisible(true)]
+        public int ZmenitSoubor(string configCesta, string pozadavekCesta, string responseCesta)
+        {
+            return StartServiceSoubor(ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZMENIT, configCesta, pozadavekCesta, responseCesta);
+        }
+
+        [ComVisible(true)]
         public int ZneplatnitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZNEPLATNIT, config, pozadavek, response);
@@ -96,6 +127,12 @@
         }
 
         [ComVisible(true)]
+        public int ZneplatnitSoubor(string configCesta, string pozadavekCesta, string responseCesta)
+        {
+            return StartServiceSoubor(ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZNEPLATNIT, configCesta, pozadavekCesta, responseCesta);
+        }
+
+        [ComVisible(true)]
         public int ZpochybnitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZPOCHYBNIT, config, pozadavek, response);
@@ -108,6 +145,12 @@
         }
 
         [ComVisible(true)]
+        public int ZpochybnitSoubor(string configCesta, string pozadavekCesta, string responseCesta)
+        {
+            return StartServiceSoubor(ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZPOCHYBNIT, configCesta, pozadavekCesta, responseCesta);
+        }
+
+        [ComVisible(true)]
         public int ObnovitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_OBNOVIT, config, pozadavek, response);
@@ -117,6 +160,39 @@
         public int ObnovitStr(string config, string pozadavek, out string response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_OBNOVIT, config, pozadavek, out response);
+        }
+
+        [ComVisible(true)]
+        public int ObnovitSoubor(string configCesta, string pozadavekCesta, string responseCesta)
+        {
+            return StartServiceSoubor(ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_OBNOVIT, configCesta, pozadavekCesta, responseCesta);
+        }
+
+        private static int StartServiceSoubor(ServicesEnum sluzba, string configCesta, string pozadavekCesta, string responseCesta)
+        {
+            IStream config = null;
+            IStream pozadavek = null;
+            IStream response = null;
+
+            try
+            {
+                // The response comes last because opening it empties an existing file; a missing
+                // input must fail before that.
+                SHCreateStreamOnFileEx(configCesta, StgmVstup, 0, false, null, out config);
+                SHCreateStreamOnFileEx(pozadavekCesta, StgmVstup, 0, false, null, out pozadavek);
+                SHCreateStreamOnFileEx(responseCesta, StgmVystup, 0, true, null, out response);
+
+                int vysledek = ServiceManager.StartService(ModulesEnum.SZZ, sluzba, config, pozadavek, response);
+                response.Commit(0);
+                return vysledek;
+            }
+            finally
+            {
+                // Without the release the files would stay locked until garbage collection.
+                if (response != null) { Marshal.ReleaseComObject(response); }
+                if (pozadavek != null) { Marshal.ReleaseComObject(pozadavek); }
+                if (config != null) { Marshal.ReleaseComObject(config); }
+            }
         }
 
         /// <summary>
